A text box in a report always keeps the height it was laid out with. The element we write says nothing about resizing, so a long value is cut off at the bottom of the box, and a short or empty one leaves a gap. Callers have no way to ask for anything else. Let whoever creates a text box choose, separately, whether it may become taller to fit its text and whether it may become shorter when less room is needed. Both choices are off unless requested, and text boxes created as they are today must produce exactly the same output.

ToReport writes the opening TextBox tag, then rd:DefaultName, then the single paragraph with its runs, and finally the output of Position when there is one. Nothing in that sequence mentions whether the box may change height. RDL has two boolean elements for this, CanGrow and CanShrink, and both count as false when they are absent. So every text box is fixed in height by omission, and a value that wraps onto more lines than the box has room for is clipped when the report is rendered.

The caller cannot work around this from outside. The constructor takes textValues, style and position, and none of those three expresses resizing at the level of the box. A taller Position would make room for the longest value, but it would also waste that room on every short one, and the author has to guess the longest value in advance. The renderer already knows how to fit the box to its text; the element just has to tell it that it may.

I want two independent booleans, because the two behaviours answer different needs. A description column usually wants to grow but keep its minimum height, while an optional line in an address block wants to collapse when it is empty. A single switch for both would force a layout change on someone who only wanted to avoid clipping. An enum with four members would carry the same information as two flags and map less directly onto the two RDL elements.

For how they are supplied, I follow what the class does already. Name, Style and Values are read from outside and set privately, with the constructor as the way in, so CanGrow and CanShrink become properties of the same shape, fed by optional constructor parameters. Position is the exception, a public field, but I see no reason to copy that. The new parameters go last and default to false, so a call with no arguments, or with up to three positional ones, still compiles and means the same thing. The signature does change, so assemblies built against the old constructor need recompiling, which is normal for a build of the whole solution.

The data-entry forms elsewhere in the program also write new TextBox() and then assign Name. Here Name has a private setter, so those are probably the desktop control of the same name and not this class. Even if one of them did mean this class, the call without arguments would still bind.

In ToReport I write each element only when its flag is true. Writing an explicit false would mean the same to a renderer, but it would alter the text of every existing report for no gain, and anything that compares generated RDLC as strings would notice. The natural place is right after rd:DefaultName and before Paragraphs, which keeps the settings of the box together ahead of its content. Position stays last, as it is now.

Take a box whose generated name is N, with no position and one run whose own output is R. Today it gives the TextBox tag with Name N, rd:DefaultName holding N, then Paragraphs, Paragraph and TextRuns around R, and the closing tag. With canGrow set to true, the same string has <CanGrow>true</CanGrow> between rd:DefaultName and Paragraphs and is otherwise identical. With both set, <CanShrink>true</CanShrink> follows directly after it. With neither, the string is exactly what it is now, which is the case that matters most for existing reports.

Without a position the flags are still written. That is harmless, since they only give permission and do not depend on a height being stated in this element. A test should cover all four combinations, checking that each element appears once when requested and not at all otherwise, and that the default output contains neither. Because the name is a fresh Guid each time, expected strings have to be built from the Name property of the instance. The header comment describes what ToReport produces, so it has to mention the two options as well.

@@ -1,7 +1,9 @@
 /*
  * Models a text box item holding one or more text runs, an optional style and an optional
  * position. ToReport wraps the runs' own output in a single paragraph and appends the position,
- * producing a TextBox element.
+ * producing a TextBox element. The box keeps its declared height unless it is created with
+ * permission to grow or to shrink with its text; ToReport then writes the matching CanGrow or
+ * CanShrink element ahead of the paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         public Style Style { get; private set; }
         public List<TextValue> Values { get; private set; }
         public Position Position=null;
+        /// <summary>
+        /// True when the box may become taller than its declared height to fit its text.
+        /// </summary>
+        public bool CanGrow { get; private set; }
+        /// <summary>
+        /// True when the box may become shorter than its declared height if its text needs less room.
+        /// </summary>
+        public bool CanShrink { get; private set; }
         #endregion
         #endregion
 
@@ -25,7 +35,10 @@
         ///  Create a Textbox
         /// </summary>
         /// <param name="textValues"></param>
-        public TextBox(List<TextValue> textValues = null, Style style = null, Position position = null) {
+        /// <param name="canGrow">Lets the box become taller when its text does not fit.</param>
+        /// <param name="canShrink">Lets the box become shorter when its text needs less room.</param>
+        public TextBox(List<TextValue> textValues = null, Style style = null, Position position = null,
+                       bool canGrow = false, bool canShrink = false) {
             // The generated name also serves as rd:DefaultName, so that element needs the rd
             // prefix declared on an enclosing element, as Report does.
             this.Name = $"TextBox_{Guid.NewGuid().ToString("N")}";
@@ -38,6 +51,8 @@
             else
                 this.Values.Add(new TextValue("", "","",null,null));
             this.Position = position;
+            this.CanGrow = canGrow;
+            this.CanShrink = canShrink;
         }
 
         /// <summary>
@@ -47,6 +62,12 @@
             string RetValue = "";
             RetValue += $"<TextBox Name=\"{this.Name}\">";
             RetValue += $"<rd:DefaultName>{this.Name}</rd:DefaultName>";
+            // RDL treats both elements as false when they are absent, so each one is written
+            // only when it was asked for.
+            if (this.CanGrow)
+                RetValue += "<CanGrow>true</CanGrow>";
+            if (this.CanShrink)
+                RetValue += "<CanShrink>true</CanShrink>";
             RetValue += $"<Paragraphs><Paragraph><TextRuns>{string.Join("", this.Values.Select(x => x.ToReport()))}</TextRuns></Paragraph></Paragraphs>";
             if (this.Position!=null)
                 RetValue += this.Position.ToReport();
